AddNew, Edit and Delete on tblLTDelay give the caller no sign of whether a row was touched. An Edit whose key matches no row, or an AddNew whose table does not open, ends silently and also forgets which columns were assigned, so the values cannot be sent again without assigning each one anew.

Have all three return true when they reach the row and false when nothing is written or deleted. After a false result, the assigned columns should stay pending, so a caller can retry or follow a missed Edit with AddNew. Successful calls behave as today.

Today AddNew, Edit and Delete are all void. AddNew and Edit set a mode and call Update, which is void as well. Delete runs a Seek on the cached key and calls database.Delete only when that Seek finds the row. Each has at least one path where nothing happens to the table, and from outside that path looks exactly like success.

Update has two such paths beyond the null connection check at its top and the return taken when no column is marked. In the add mode, Append runs only if database.Table returns true. In the edit mode, Replace runs only if Seek finds m_ixLTDelayToEdit. When either condition fails, control falls through to the end of the method, where the mode flags are reset and clearAllFields runs regardless. The comments there say so outright: the marks are dropped although nothing was written.

So two things are lost at once. The caller does not learn that the write was skipped, and the object no longer knows which columns were waiting. The values themselves are still cached, which makes it more confusing: reading sName back gives the assigned text, yet a second AddNew or Edit has no marked column and takes the branch that simply returns.

Take ixLTDelay set to 7 and sName set to "A", followed by Edit, with no row 7 in the table. Under the present lines Seek returns false, Replace is skipped, the marks are cleared and the caller gets nothing back. If it then calls AddNew, there is nothing marked to send and no row appears. With the new lines Edit returns false and both marks survive, so the following AddNew sends ["ixLTDelay", 7, "sName", "A"] and returns true once Append has run.

For the other direction, take the same assignments when row 7 does exist. The record is built before the Seek, the Seek loads the stored row, Replace receives the marked columns, and the marks are cleared at the end, now as before. The only difference is that Edit hands back true. Success has to keep clearing the marks, otherwise the next write would resend old columns.

I put the decision in one local, bWritten, which starts false and becomes true directly after Append or Replace returns. Update then clears the marks only if it is true, and returns it. AddNew and Edit just pass that on. The alternative of testing whether the returned record is an Object[] is tempting, but the present comment in the replace branch already allows for a record of another type after a Replace, so that shape says nothing firm about whether the write took place.

I also leave any result of Append and Replace themselves alone. The present code ignores whatever they give back, and what it would mean still has to be checked in the database library. So true means that the call was made and came back without an exception. If either one throws, the exception reaches the caller as it does now, and bWritten never matters.

The mode flags are a separate matter from the marks. They belong to a single call, so they are still reset after a skipped write. The edit key is the same kind of thing. Today clearAllFields zeroes it on this path, and since that call becomes conditional I reset m_ixLTDelayToEdit next to the flags. Edit assigns it afresh from m_ixLTDelay every time, so a retry aims at whatever key is cached at that moment.

Keeping the marks has one consequence worth stating in the comments. If a caller abandons a failed Edit, assigns another key and calls Edit again on the same object, the earlier columns go along to the second row. That is the price of being able to retry, and it is what pending means, but it differs from today. A Seek that loads a row drops the marks, as the header comment describes, and a fresh object starts clean, so there are ways out. The callers I know of only Seek and read sName, the two seconds values and ixBreakerThermalCurve, so none of them is affected.

I considered a single save method that tries Edit and falls back to AddNew. It would cover one use and still leave the three existing methods mute, and it would decide for every caller that a missing row should be created. Returning the outcome leaves that choice outside. Going from void to Boolean is also compatible for anyone who calls these methods as plain statements; only a caller that stores one in a delegate without a result would need adjusting, which is improbable here.

Delete needs less. It returns true after database.Delete and false when the connection is null or the Seek misses. There the marks need no extra care in this method, because Delete itself clears none; the loss on a hit comes from the Seek, and the comment already says that. AddNew or Edit with no assigned column also returns false, since nothing is written, and the comments spell that out so nobody reads false as only a missing row.

A test should use a table without the key, assign a few columns, and check that Edit returns false and that AddNew then writes every one of them, including a curve emptied through ixBreakerThermalCurve_SetNil. It should check that a successful Edit returns true and that an immediate second Edit returns false because nothing is pending. It should also pin false for all three methods with a null connection, and for Delete both results: true for an existing row, false for a missing one.

@@ -5,7 +5,9 @@
  * copies them into the private fields. Property setters store a value and mark its column. AddNew
  * or Edit then call Update, which sends only the marked columns as a name/value array. A read that
  * returns an Object[] clears the marks, so assign values after any Seek and just before AddNew or
- * Edit.
+ * Edit. AddNew, Edit and Delete return true when the row was written or deleted and false when the
+ * table was left as it was. After a false result the marks stay, so the same assignments can be
+ * sent by another call.
  */
 using System;
 using System.Collections.Generic;
@@ -121,28 +123,46 @@
         /// Example: setting sName to "A" and dSecondsMin to 0.5, then calling AddNew, sends
         /// ["sName", "A", "dSecondsMin", 0.5]; unmarked columns are left out.
         /// </summary>
-        public void AddNew()
+        /// <returns>
+        /// True when the row was appended. False when there is no connection, no column is marked
+        /// or the table could not be selected; any marks are then kept.
+        /// </returns>
+        public Boolean AddNew()
         {
             m_bAddNew = true;
             m_bEdit = false;
-            Update();
-        }
-
-        public void Edit()
+            return Update();
+        }
+
+        /// <summary>
+        /// Sends the marked columns to the row keyed by the cached ixLTDelay. After a miss the
+        /// marks are still there, so AddNew can write the same columns as a new row. To give them
+        /// up instead, Seek an existing row or start with a new object; otherwise they go along
+        /// with the next write.
+        /// </summary>
+        /// <returns>
+        /// True when the row was replaced. False when there is no connection, no column is marked
+        /// or no row has the key.
+        /// </returns>
+        public Boolean Edit()
         {
             m_bAddNew = false;
             m_bEdit = true;
             // Uses the current key; assigning ixLTDelay before Edit moves the target to the row
             // with the new key.
             m_ixLTDelayToEdit = m_ixLTDelay;
-            Update();
+            return Update();
         }
 
         /// <summary>
         /// Deletes the row keyed by the cached ixLTDelay. The Seek it runs first reloads that row
         /// and drops pending marks; if no row has that key, nothing is deleted.
         /// </summary>
-        public void Delete()
+        /// <returns>
+        /// True when the row was found and deleted, false when there is no connection or no such
+        /// row.
+        /// </returns>
+        public Boolean Delete()
         {
             if (database != null)
             {
@@ -150,18 +170,22 @@
                 if (Seek(m_ixLTDelay) == true)
                 {
                     database.Delete();
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
 
         /// <summary>
         /// Builds the write record in a fixed column order, one name followed by its value for each
-        /// marked column, then hands it to Append or Replace according to the mode.
-        /// </summary>
-        void Update()
-        {
-            if (database == null) { return; }
+        /// marked column, then hands it to Append or Replace according to the mode. Returns true
+        /// only when one of the two was called; the marks are cleared in that case alone.
+        /// </summary>
+        Boolean Update()
+        {
+            if (database == null) { return false; }
+            Boolean bWritten = false;
             IList<Object> record = new List<Object>();
             if (m_ixLTDelaySet == true)
             {
@@ -220,12 +244,13 @@
                 Object writeRecord = newRecord;
                 if (m_bAddNew == true)
                 {
-                    // Append runs only when Table returns true. Otherwise nothing is written, yet
-                    // the reset below still drops the marks.
+                    // Append runs only when Table returns true. Otherwise nothing is written and
+                    // the marks are kept for another try.
                     if (database.Table("tblLTDelay", "ixLTDelay") == true)
                     {
                         Object returnedRecord;
                         database.Append(ref writeRecord, false, out returnedRecord);
+                        bWritten = true;
                         TransferData(ref returnedRecord);
                     }
                 }
@@ -234,11 +259,13 @@
                     // The record was built above, before this Seek, and the order matters. Seek
                     // loads the stored row and clears every mark, so building the record
                     // afterwards would send an empty one. If no row has the edit key, nothing is
-                    // replaced and the marks are dropped anyway.
+                    // replaced; a Seek that misses leaves the marks alone, and so does the code
+                    // below.
                     if (Seek(m_ixLTDelayToEdit) == true)
                     {
                         Object returnedRecord;
                         database.Replace(ref writeRecord, out returnedRecord);
+                        bWritten = true;
                         // If the returned record is not an Object[], the fields keep the stored
                         // values this Seek loaded.
                         TransferData(ref returnedRecord);
@@ -247,11 +274,18 @@
             }
             else
             {
-                return;
-            }
+                return false;
+            }
+            // The mode and the edit key belong to this call only, whatever its outcome.
             m_bAddNew = false;
             m_bEdit = false;
-            clearAllFields();
+            m_ixLTDelayToEdit = 0;
+            // The marks go only once their columns were sent.
+            if (bWritten == true)
+            {
+                clearAllFields();
+            }
+            return bWritten;
         }
 
         /// <summary>
